The rate-us menu falls apart when an open and a close overlap, for example a quick tap on an answer while the menu is still sliding in, a double tap, or a new prompt arriving during a close. Both animations keep running on the same elements and the fade panel. Targets are taken from wherever the elements happen to be, and a finishing close fade can hide the holder under a menu that has just opened. The stagger also only works for exactly three buttons. Any new open or close should take over smoothly from the current state and work with any number of buttons.

Today EnableRateMenu and DisableRateMenu each start three independent coroutines: FadePanelSequence, RateTextSequence and RateButton1Sequence. RateButton1Sequence starts RateButton2Sequence once its own progress passes 0.3, and that one starts RateButton3Sequence the same way. None of these coroutines is ever stopped. Nothing remembers that a sequence is already running, so a second call simply adds a second set of coroutines that write to the same RectTransforms and the same fade colour every frame.

There are several ways for that to happen. RateButton is wired to the answer buttons, so tapping "Later" while the menu is still sliding in starts a close alongside the unfinished open. A double tap starts two closes. An open can also arrive while a close is still fading. The fade case does the most damage. FadePanelSequence(false) ends by calling rateMenuHolder.SetActive(false). Suppose a close starts at 0 s and an open at 0.1 s, with the tweenTime of 0.3 used in the scene setup. The close fade finishes at 0.3 s, sets alpha 0 and deactivates the holder. The open fade then runs on until 0.4 s on an inactive holder, so the menu the player was just shown disappears.

Positions suffer too. Every closing target is computed from the element's current position. The text goes to position minus 3.5 bar widths and each button to position minus 3 bar heights. This is correct only when the element sits exactly at its open spot. Take the 800 by 150 reference bar the scene uses. If "Later" is tapped while button 1 is still 200 units below its open position, the close sends it to 650 below open instead of back to its parked 450. A second close from a double tap pushes the text a further 2800 units left. The next open still reaches the open targets, but the parked layout drifts every time this happens.

The stagger flags add their own coupling. isCorotune2Started and isCorotune3Started are shared by the opening and closing chains. If a close starts while the open chain is still running, the close's RateButton1Sequence sees the flag already set and cannot start its RateButton2Sequence until the open's RateButton1Sequence clears it at the end. Meanwhile the open's button 2 keeps moving upward while the close's button 1 moves down. The final layout depends on which coroutine happens to finish last.

Finally, SetRateMenuPositions hard-codes indices 0 to 3 and the button chain hard-codes three buttons. A menu with two answers throws an index error at Start. A menu with four answers leaves the fourth button sitting on screen.

I want one rule: at most one fade and one slide run at a time, and a new request replaces the old one from the current state. EnableRateMenu and DisableRateMenu will both go through a small helper. It stops the stored fade and slide coroutines if there are any, then starts fresh ones and keeps their Coroutine handles. Each coroutine clears its handle when it finishes, so the helper never holds on to a stale one. I am deliberately not using StopAllCoroutines. The ending panel's EndingAlphaSequence and EndingScrollSequence run on the same behaviour, and a rate answer must not cut the credits off.

Once stopping is reliable, the closed targets have to become absolute. Otherwise a stopped half-open element still closes to the wrong place. A ClosedPosition helper derives the target from startingPositions and the current referenceBar.rect. For the text it is 3.5 widths left of its open spot, and for every button it is 3 heights below. For an uninterrupted close this gives exactly what the old lines gave, because the element starts at startingPositions. Reading the rect at call time, as the old close code did, keeps the targets following a resized bar. SetRateMenuPositions reuses the helper for the buttons' parked spot, so "parked" and "closed" cannot drift apart for buttons. The text keeps its separate 3-width parking, because the existing comment calls out that closing deliberately sends it further than its parked start.

For the slide I am replacing the four near-identical coroutines with a single SlideSequence that loops over all elements on one clock. I considered keeping the chain of coroutines and giving each its own flag per direction. That would still leave three extra handles to stop, and it would still be fixed at three buttons. In the single loop, element 0 uses curve1 and every other element uses curve2. Button k, counted from 1, waits (k − 1) × 0.3 × travelTime before moving. That reproduces the old rule that each button starts when the previous one is 30% through its travel. Each element's position is Curve(DeltaTime(startTime + delay, travelTime), start, target, curve). The start vectors are captured when the sequence begins, which equals what the old coroutines captured because later buttons have not moved yet at that point. The loop runs until the last element's delay plus travelTime has passed, then snaps every element to its target, just as each old coroutine snapped at its end.

There is one small timing difference. The old chain started the next button on the first frame where the accumulated t was at least 0.3, so its start was quantised to a frame. The new delay is exact and DeltaTime measures from the nominal start. In practice the difference is at most one frame, and the open and closed endpoints are identical.

With the scene's travelTime of 0.5 and four elements, the delays are 0, 0, 0.15 and 0.3 s, and the whole slide takes 0.8 s. The old chain took the same 0.8 s give or take a frame. With the 800 by 150 reference bar, an uninterrupted close still moves the text 2800 units left of its open spot and each button 450 down. If "Later" is tapped 0.2 s into the open, the running slide stops, and every button heads from where it is to exactly 450 below its open position.

FadePanelSequence also needs to continue from the current state. Today opening forces the alpha to 0 first, and its comment says so. Under the new rule, reversing a half-finished close would then flash the panel to clear before darkening it again. I will start both directions from the present alpha and fix that comment. The scene initialises the panel colour with alpha 0, and a finished close leaves it at 0, so a normal open behaves as before. Activating the holder at the start stays. Deactivating it stays only at the end of a fade-out that actually completes, and a stopped close no longer reaches that line. The comment will say this.

SetRateMenuPositions becomes a loop, so any number of elements works. The text question still has to be element 0, and the doc comment will state that instead of "needs at least four elements". With zero elements the slide simply waits travelTime and does nothing. The totalTime is built as a maximum starting from travelTime, so it is never shorter than travelTime. A zero travelTime makes the loop exit at once and snap, matching what DeltaTime already does for a zero duration.

RateButton, ShowRateUs, the "rate" preference values and the ending panel code stay as they are. The public EnableRateMenu and DisableRateMenu keep their names and signatures, so the scene wiring and the click on RateMenuSystem.RateButton 2 in the selection test still reach the same code paths. The removed flags and coroutines are private. A test should open the menu, call DisableRateMenu after a fraction of travelTime, wait past the full sequence, and check two things: every button sits at its open position minus three bar heights, and the holder is inactive. It should also check the reverse order, close then reopen quickly, and assert that the holder stays active with alpha 0.65.

@@ -33,8 +33,10 @@
 	
 	private Vector3[] startingPositions;
 
-	private bool isCorotune2Started = false;
-	private bool isCorotune3Started = false;
+	// Handles of the fade and slide that are running now, so a new open or close can stop them
+	// before taking over. Each coroutine clears its own handle when it finishes.
+	private Coroutine fadeRoutine;
+	private Coroutine slideRoutine;
 	
 	private bool isEndingCorotuneStarted = false;
 	private bool isCreditsSkipable;
@@ -80,18 +82,34 @@
     
 	public void EnableRateMenu()
 	{
-		StartCoroutine(FadePanelSequence(true));
-
-		StartCoroutine(RateTextSequence(true));
-		StartCoroutine(RateButton1Sequence(true));
+		PlayRateMenu(true);
 	}
 	
 	public void DisableRateMenu()
 	{
-		StartCoroutine(FadePanelSequence(false));
-		
-		StartCoroutine(RateTextSequence(false));
-		StartCoroutine(RateButton1Sequence(false));
+		PlayRateMenu(false);
+	}
+
+	/// <summary>
+	/// Stops whatever open or close is still running and starts the requested one from where the
+	/// elements and the fade panel are now, so a quick tap on an answer or a repeated call never
+	/// leaves two sequences fighting over the same elements. The ending panel coroutines are left
+	/// alone.
+	/// </summary>
+	void PlayRateMenu(bool value)
+	{
+		if (fadeRoutine != null)
+		{
+			StopCoroutine(fadeRoutine);
+		}
+
+		if (slideRoutine != null)
+		{
+			StopCoroutine(slideRoutine);
+		}
+
+		fadeRoutine = StartCoroutine(FadePanelSequence(value));
+		slideRoutine = StartCoroutine(SlideSequence(value));
 	}
 
 	void EnableEndingPanel()
@@ -160,8 +178,8 @@
 	
 	/// <summary>
 	/// Must run before any tween. It records the on-screen layout as the open targets, then parks
-	/// the elements off screen: element 0 three bar widths left, elements 1 to 3 three bar heights
-	/// down. Needs at least four elements.
+	/// the elements off screen: element 0, the question text, three bar widths left and every
+	/// button after it three bar heights down. Any number of buttons may follow the text.
 	/// </summary>
 	void SetRateMenuPositions()
 	{
@@ -174,37 +192,50 @@
 		
 		Rect defaultRect = referenceBar.rect;
 		
-		rateMenuElements[0].position = rateMenuElements[0].position - new Vector3(defaultRect.width * 3, 0);
-		rateMenuElements[1].position = rateMenuElements[1].position - new Vector3(0, defaultRect.height * 3);
-		rateMenuElements[2].position = rateMenuElements[2].position - new Vector3(0, defaultRect.height * 3);
-		rateMenuElements[3].position = rateMenuElements[3].position - new Vector3(0, defaultRect.height * 3);
+		for (int i = 0; i < rateMenuElements.Length; i++)
+		{
+			if (i == 0)
+			{
+				rateMenuElements[i].position = startingPositions[i] - new Vector3(defaultRect.width * 3, 0);
+			}
+			else
+			{
+				rateMenuElements[i].position = ClosedPosition(i);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Where an element ends after closing, measured from its open position rather than from
+	/// wherever an interrupted tween left it. The text goes 3.5 bar widths left, so it ends further
+	/// off screen than its parked start; each button goes 3 bar heights down, back to its parked
+	/// start.
+	/// </summary>
+	Vector3 ClosedPosition(int index)
+	{
+		Rect defaultRect = referenceBar.rect;
+
+		if (index == 0)
+		{
+			return startingPositions[0] - new Vector3(defaultRect.width * 3.5f, 0);
+		}
+
+		return startingPositions[index] - new Vector3(0, defaultRect.height * 3);
 	}
 
     IEnumerator FadePanelSequence(bool value)
     {
 		// Activate before fading in so the panel is visible during the fade; it is hidden again
-		// only after fading out.
+		// only after a fade out that runs to the end, so a close stopped by a new open never hides
+		// the menu.
 		rateMenuHolder.SetActive(true);
 		
-        Color targetColor;
         Color tempColor;
 
-        if (value)
-        {
-            targetColor = rateFadePanel.color;
-            targetColor.a = 0.65f;
-
-            tempColor = rateFadePanel.color;
-            // Opening always starts from fully transparent, whatever alpha was left behind.
-            tempColor.a = 0f;
-
-            rateFadePanel.color = tempColor;
-        }
-        else
-        {
-            targetColor = rateFadePanel.color;
-            targetColor.a = 0f;
-        }
+        // Both directions start from the alpha the panel has now, so reversing half way through
+        // a fade carries on from there instead of jumping to fully transparent first.
+        Color targetColor = rateFadePanel.color;
+        targetColor.a = value ? 0.65f : 0f;
 
         Color startColor = rateFadePanel.color;
 
@@ -225,149 +256,65 @@
 		{
 			rateMenuHolder.SetActive(false);
 		}
+
+		fadeRoutine = null;
     }
 
-	IEnumerator RateTextSequence(bool value)
-	{
-		Vector3 startVector = rateMenuElements[0].position;
-		Vector3 targetVector;
-		
-		if (value)
-		{
-			targetVector = startingPositions[0];
-		}
-		else
-		{
-			Rect defaultRect = referenceBar.rect;
-			// Closing moves 3.5 widths rather than 3, so the text ends further off screen than its
-			// parked start.
-			targetVector = rateMenuElements[0].position - new Vector3(defaultRect.width * 3.5f, 0);
-		}
-		
+	/// <summary>
+	/// Moves every element towards its open or closed position on one clock. Element 0 slides
+	/// sideways on curve1; the buttons slide vertically on curve2, each one starting when the one
+	/// before it is 30% through its travel, so they still arrive one after another. Each element
+	/// starts from where it is now, which lets an interrupted open or close be taken over.
+	/// </summary>
+	IEnumerator SlideSequence(bool value)
+	{
+		int count = rateMenuElements.Length;
+
+		Vector3[] startVectors = new Vector3[count];
+		Vector3[] targetVectors = new Vector3[count];
+		float[] delays = new float[count];
+
+		float totalTime = travelTime;
+
+		for (int i = 0; i < count; i++)
+		{
+			startVectors[i] = rateMenuElements[i].position;
+			targetVectors[i] = value ? startingPositions[i] : ClosedPosition(i);
+
+			// The text and the first button start at once; every further button waits another
+			// 30% of travelTime.
+			delays[i] = i < 2 ? 0f : (i - 1) * 0.3f * travelTime;
+			totalTime = Mathf.Max(totalTime, delays[i] + travelTime);
+		}
+
 		float startTime = Time.time;
-		
-		float t = 0.0f;
-		// t only decides when to stop; the position follows DeltaTime, and the final assignment
-		// snaps to the exact target.
-		while (t < 1.0f)
-		{
-			Vector3 tweenValue = Curve(DeltaTime(startTime, travelTime), startVector, targetVector, curve1);
-			rateMenuElements[0].position = tweenValue;
-			
+
+		float elapsed = 0.0f;
+		// elapsed only decides when to stop; the positions follow DeltaTime, and the final
+		// assignments snap to the exact targets.
+		while (elapsed < totalTime)
+		{
+			for (int i = 0; i < count; i++)
+			{
+				if (Time.time - startTime < delays[i])
+				{
+					continue;
+				}
+
+				AnimationCurve curve = i == 0 ? curve1 : curve2;
+				rateMenuElements[i].position = Curve(DeltaTime(startTime + delays[i], travelTime), startVectors[i], targetVectors[i], curve);
+			}
+
 			yield return null;
-			t += Time.deltaTime / travelTime;
-		}
-
-		rateMenuElements[0].position = targetVector;
-	}
-
-    IEnumerator RateButton1Sequence(bool value)
-    {
-        Vector3 startVector = rateMenuElements[1].position;
-        Vector3 targetVector;
-
-        if (value)
-        {
-            targetVector = startingPositions[1];
-        }
-        else
-        {
-			Rect defaultRect = referenceBar.rect;
-            targetVector = rateMenuElements[1].position - new Vector3(0, defaultRect.height * 3);
-        }
-
-        float startTime = Time.time;
-
-        float t = 0.0f;
-        while (t < 1.0f)
-        {
-            Vector3 tweenValue = Curve(DeltaTime(startTime, travelTime), startVector, targetVector, curve2);
-            rateMenuElements[1].position = tweenValue;
-            
-            // Staggers the buttons: button 2 starts at 30% of button 1's travel and button 3 at
-            // 30% of button 2's. The flag stops repeat starts and is cleared at the end so the
-            // next open or close can chain again.
-            if (t >= 0.3f && !isCorotune2Started)
-            {
-                StartCoroutine(RateButton2Sequence(value));
-                isCorotune2Started = true;
-            }
-            
-            yield return null;
-            t += Time.deltaTime / travelTime;
-        }
-
-        isCorotune2Started = false;
-        
-        rateMenuElements[1].position = targetVector;
-    }
-
-	IEnumerator RateButton2Sequence(bool value)
-	{
-		Vector3 startVector = rateMenuElements[2].position;
-		Vector3 targetVector;
-		
-		if (value)
-		{
-			targetVector = startingPositions[2];
-		}
-		else
-		{
-			Rect defaultRect = referenceBar.rect;
-			targetVector = rateMenuElements[2].position - new Vector3(0, defaultRect.height * 3);
-		}
-		
-		float startTime = Time.time;
-		
-		float t = 0.0f;
-		while (t < 1.0f)
-		{
-			Vector3 tweenValue = Curve(DeltaTime(startTime, travelTime), startVector, targetVector, curve2);
-			rateMenuElements[2].position = tweenValue;
-			
-			if (t >= 0.3f && !isCorotune3Started)
-			{
-				StartCoroutine(RateButton3Sequence(value));
-				isCorotune3Started = true;
-			}
-			
-			yield return null;
-			t += Time.deltaTime / travelTime;
-		}
-		
-		isCorotune3Started = false;
-
-		rateMenuElements[2].position = targetVector;
-	}
-
-	IEnumerator RateButton3Sequence(bool value)
-	{
-		Vector3 startVector = rateMenuElements[3].position;
-		Vector3 targetVector;
-		
-		if (value)
-		{
-			targetVector = startingPositions[3];
-		}
-		else
-		{
-			Rect defaultRect = referenceBar.rect;
-			targetVector = rateMenuElements[3].position - new Vector3(0, defaultRect.height * 3);
-		}
-		
-		float startTime = Time.time;
-
-		float t = 0.0f;
-		while (t < 1.0f)
-		{
-			Vector3 tweenValue = Curve(DeltaTime(startTime, travelTime), startVector, targetVector, curve2);
-			rateMenuElements[3].position = tweenValue;
-			
-			yield return null;
-			t += Time.deltaTime / travelTime;
-		}
-		
-		rateMenuElements[3].position = targetVector;
+			elapsed += Time.deltaTime;
+		}
+
+		for (int i = 0; i < count; i++)
+		{
+			rateMenuElements[i].position = targetVectors[i];
+		}
+
+		slideRoutine = null;
 	}
 
 	IEnumerator EndingAlphaSequence(float targetAlpha)
